A sound function that is not single shot starts its file repeating and then loses all hold on it, so whoever ran the function cannot ask it to end what it began. Let a function end the repetition it started and tell the caller whether it did. If another function has since restarted the same sound, the first one must leave it playing. A copy has no control over a sound its original started. A function run again with a different sound should also end its earlier one. Otherwise alarms can go on after their cause has cleared.

The class summary says a sound that is not single shot repeats until it is stopped, but nothing in the function itself brings that about. The repeating branch calls sound.Stop() and then sound.Play(true) on a local variable, and the only state declared beside the file name constant is _isSingleShot. Once Execute returns, the function no longer knows which SoundItem it set going. Someone holding the function can start the alarm again but cannot ask it to be quiet.

The simplest remedy would be a method that looks the file up again and stops it. I don't want that, for two reasons. The name may no longer be the one that was playing, since _audioFileName comes from the base class and can probably be reassigned. It would also stop the sound regardless of who started it. Remembering the SoundItem that was actually started solves the first problem, so the function gets a _repeatingSound field.

The second problem needs more than a field per instance. The existing Stop before Play(true) only prevents stacking if two functions using one file reach the same SoundItem, so the item is probably shared. Two alarms on the same file then share one playback, and the later one restarts it. If the earlier alarm clears, its stop must not silence the later one. I therefore keep a static dictionary from each repeating sound to the function that last started it, and only that function may stop it.

I also considered counting every function that wants the sound and stopping it when the last one lets go. That breaks as soon as the sound is stopped by some other route, which the summary's wording allows for. The function that started it would still be counted, and a later function's stop would wait for it forever. With a single owner, a stale entry costs at most one unnecessary Stop, and the next start overwrites it. The price is that when the later alarm clears first, the sound ends even if the earlier alarm is still active. I accept that, because the earlier one can be executed again.

Take two functions, A and B, both built with "alarm.wav" and false. Today A.Execute() gives Stop then Play(true), B.Execute() does the same, and neither offers a way to end the sound. Under the new code the same two runs make the same calls, and B becomes the owner. A.StopRepeating() then returns false and the sound goes on, while B.StopRepeating() stops it and returns true. A second call on B returns false, because its remembered sound has been cleared.

Now take one function that runs with "alarm.wav" and later runs with "horn.wav". Today the Stop applies only to the sound about to play, so the horn starts over an alarm that is still repeating. In PlayRepeating I compare the remembered sound with the new one and end the earlier one first when they differ. The ownership rule applies here too, so an alarm that another function has taken over keeps sounding. When the sound is the same, the comparison skips that step, and the calls remain one Stop followed by one Play(true).

Copy builds a new function from the file name and the single-shot flag, so the new field starts out null in the copy. That is the right result: a copy has started nothing, and two objects claiming one playback would defeat the ownership rule. Code that replaces a running function with its copy therefore has to stop the original first. I put that in a comment on Copy, since it is easy to trip over.

The dictionary is shared by all instances, so it needs a lock. I hold the lock across Stop and Play(true) as well, because otherwise another thread could slip in between the playback and the record of its owner. StopRepeating takes the same lock from inside PlayRepeating, which is fine since C# locks are re-entrant. I still have to check that Play(true) returns promptly and does not wait on another thread. Ownership is recorded only after Play(true) returns, so a start that throws never makes the function the new owner. I compare owners with ReferenceEquals, so two functions with equal settings are never mistaken for one another.

The callers I know of pass true for single shot and never reach the repeating branch, so they are unaffected. Tests should pin down that a stop before any run returns false, that a stop after a repeating run returns true once and then false, that a takeover by a second function makes the first one's stop return false, and that a copy's stop returns false while the original still repeats. A machine without an audio device may need a substitute for the real playback; that remains to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,12 +7,17 @@
     /// <summary>
     /// Plays a sound file, once or (when not single shot) repeating until the sound is stopped. A
     /// file name of "&lt;None&gt;" (no file chosen when the function was loaded) plays nothing.
+    /// StopRepeating ends a repetition that this function started.
     /// </summary>
     public class PlayAudioFunction : SystemFunction
     {
         private static readonly string NO_FILE_STR = "<None>";
 
+        // The function that last started each repeating sound. Also the lock for _repeatingSound.
+        private static readonly Dictionary<SoundItem, PlayAudioFunction> _repeatingOwners = new Dictionary<SoundItem, PlayAudioFunction>();
+
         private bool _isSingleShot;
+        private SoundItem _repeatingSound;
 
         public PlayAudioFunction(string audioFileName, bool isSingleShot)
         {
@@ -20,6 +26,10 @@
             _isSingleShot = isSingleShot;
         }
 
+        /// <summary>
+        /// The copy does not take over a sound that this function has repeating; only this function
+        /// can stop that one.
+        /// </summary>
         public override SystemFunction Copy()
         {
             SystemFunction copy = new PlayAudioFunction(_audioFileName, _isSingleShot);
@@ -50,9 +60,47 @@
             }
             else
             {
+                PlayRepeating(sound);
+            }
+        }
+
+        /// <summary>
+        /// Stops the repeating sound this function started. A sound that another function has
+        /// restarted since then belongs to that function and plays on.
+        /// </summary>
+        /// <returns>true if a sound of this function was stopped</returns>
+        public bool StopRepeating()
+        {
+            lock (_repeatingOwners)
+            {
+                SoundItem sound = _repeatingSound;
+                _repeatingSound = null;
+
+                PlayAudioFunction owner;
+                if (sound == null || !_repeatingOwners.TryGetValue(sound, out owner) || !ReferenceEquals(owner, this))
+                {
+                    return false;
+                }
+                _repeatingOwners.Remove(sound);
+                sound.Stop();
+                return true;
+            }
+        }
+
+        private void PlayRepeating(SoundItem sound)
+        {
+            lock (_repeatingOwners)
+            {
+                if (_repeatingSound != sound)
+                {
+                    // The file was changed since the last run; do not leave the earlier one playing.
+                    StopRepeating();
+                }
                 // Restart rather than stack a second looping playback.
                 sound.Stop();
                 sound.Play(true);
+                _repeatingOwners[sound] = this;
+                _repeatingSound = sound;
             }
         }
 
